A RelChequesDisponiveisProcess object that runs more than once can pass off an old cheque report as the new result. If a run finds no cheques, Imprimir still returns the previous report. GerarPdf writes that report to a new file, and ArquivoGerado names a file that does not belong to the run. A run that fails halfway can also leave an unfinished report behind.

Each run should stand alone: no cheques or a failure means no report and, for GerarPdf, an empty ArquivoGerado. Once GerarPdf ends, its report should no longer be available. Reports already returned by Imprimir must stay usable.

The weakness is in how ImprimirBase treats the two fields it fills, _Report and oSR. It runs the query, checks whether there is anything to print, and returns early when there is not. Nothing on that early path touches the fields, and the comment beside it admits that _Report keeps its previous value, which is null on a first call. So the null that means "nothing to print" can be trusted only until a run of the object has built a report.

Take an object whose first run gets 12 rows in Tables[1] and whose second run gets 0. The first run builds a report and stores it. On the second, the check on Tables[1].Rows.Count returns at once, and _Report still refers to the report with 12 rows. Imprimir is documented to return null when the query gave nothing to print, yet here it hands back the old one.

GerarPdf makes this worse, because it leaves a file behind. In the same sequence it exports the 12-row report under a fresh TaloesCheques- name and records that name in _ArquivoGerado. Whoever opens that file sees cheques for a selection that has none. If the earlier run was itself a GerarPdf, the report being exported has also been disposed already, since the present code calls _Report.Dispose() after writing and leaves the field pointing at it.

The mixed order has a further twist. If Imprimir gave a report to a caller and GerarPdf then finds nothing, the present code exports the caller's report and disposes it. The caller loses a document it had every right to keep using, through a run that should not have involved it at all.

ArquivoGerado has the same problem in a milder form. When GerarPdf produces nothing on an object that has never held a report, the property is empty. When the query fails after an earlier success, the property still carries the earlier file name. A caller that reads it to decide whether there is a file to offer cannot tell the two runs apart.

Failures are the other half. ImprimirBase assigns _Report as soon as the StiReport is constructed, before the template is loaded and before the tables and variables are bound. If Load throws on a second run, _Report is a blank new report while oSR is still the helper wrapped around the previous one. If RegData or a later step throws, the two fields match but the report is incomplete. Relatorio probably exports whatever report the object holds, so it could return bytes for something never finished.

The natural place to cure the first half is the start of ImprimirBase, since both Imprimir and GerarPdf go through it. Forgetting the previous report and helper there, before the query, covers the empty result and the failing query together. Clearing only on the two early returns would be smaller, but it would leave the old report in place whenever ProcessaQuery throws.

I only drop the references at that point and do not dispose the report. Disposing looks tidy, but Imprimir returns the very object held in _Report, and a viewer may still have it open when the next run starts. The present code does not dispose the old report when a new one replaces it either, so letting go of it costs nothing that is paid today. The small method that does this carries a comment with the reason, because someone will otherwise be tempted to add the call.

For the second half I move the construction into its own method, MontaRelatorio, which works on a local report and a local helper. Only when the last variable has been added do the fields receive them, as a pair. If any step throws, the local report is disposed, which is safe because nobody else has seen it, and the bare throw lets the same exception reach the catch blocks in ImprimirBase. The message a caller gets is therefore unchanged.

I keep the order of the building steps as it is: load the template, create the StimulReportProcess, register the data, synchronize, add SemTalao and CodigoSistema. Creating the helper at the very end would read a little better, but its constructor may adjust the report it receives, and I have no reason to gamble on that. The template is still read from Resource_Stimul.RelChequesDisponiveis, which supplies it as a byte array, and the names given to the three tables do not change.

In GerarPdf I empty _ArquivoGerado first and let it be filled only after the export succeeds, as now. Disposal moves to a finally block, followed by clearing the fields. That covers an export that throws, for instance because the target directory is missing, where the present code skips Dispose. The report disposed there can only be one built by this same run, because ImprimirBase has already let go of anything older.

Two results change for callers. After GerarPdf the object holds no report, so asking it for the PDF bytes without another run should give null, where before it would work on a disposed report. And ArquivoGerado is empty after a GerarPdf that wrote nothing. Imprimir does not touch ArquivoGerado: a name written by an earlier GerarPdf still refers to a real file, and running Imprimir does not alter that.

Some neighbouring behaviour I leave alone on purpose. A DataSet with no tables still counts as nothing to print. One with two tables and some rows in the second still fails when Tables[2] is named, because a missing title table looks like a fault in the query and not an empty answer. The difference is that such a failure now leaves the fields null, where today they keep the previous run's report. The comments on _Report, oSR, GerarPdf and the early return all describe the old carry-over, so they need to say what holds afterwards.

Tests should pin sequences, not single calls. Rows followed by no rows must give null from Imprimir, and through GerarPdf no second file and an empty ArquivoGerado. Rows followed by a failing query must raise the same message and leave no report. A report obtained from Imprimir must still be usable after a GerarPdf on the same object, whether or not that one finds cheques. A single run with rows should give the same report and the same style of file name as today. Cheques is probably created inside the query step, so these tests likely need a prepared database.

@@ -116,13 +116,14 @@
         private RelChequesDisponiveis _RelChequesDisponiveis;
 
         /// <summary>
-        /// Built by ImprimirBase; stays null while the query has returned no tables or no cheque
-        /// rows.
+        /// Report of the latest run only. ImprimirBase clears it before querying and sets it once
+        /// the report is complete, so it is null when that run found no tables or no cheque rows,
+        /// or failed. GerarPdf also clears it when it ends.
         /// </summary>
         private Stimulsoft.Report.StiReport _Report;
         /// <summary>
-        /// Export helper wrapping _Report; created together with it, and cleared by Imprimir when
-        /// no connection string is set.
+        /// Export helper wrapping _Report; set and cleared together with it, and also cleared by
+        /// Imprimir when no connection string is set.
         /// </summary>
         StimulReportProcess oSR;
 
@@ -261,12 +262,16 @@
         /// <summary>
         /// Builds the report and, if one was produced, writes it as a PDF under DiretorioGerado and
         /// records only the file name in ArquivoGerado. With no data nothing is written, and
-        /// ArquivoGerado keeps its earlier value.
+        /// ArquivoGerado is left empty, as it is when the run fails. The report is released at the
+        /// end in every case, so none is held after this method.
         /// </summary>
         public void GerarPdf()
         {
             try
             {
+                // The name of an earlier file must not pass for the result of this run.
+                _ArquivoGerado = string.Empty;
+
                 string fileName = string.Empty;
                 // The name is a timestamp to the second plus milliseconds padded to three digits
                 // by "00#"; for example, 7 ms gives "007" and 45 ms gives "045".
@@ -278,8 +283,6 @@
                 {
                     oSR.ExportaPdf(_RelChequesDisponiveis.DiretorioGerado + @"\" + fileName);
                     _ArquivoGerado = fileName;
-                    // The report is disposed once the file has been written.
-                    _Report.Dispose();
                 }
             }
             catch (GoException GoException)
@@ -297,6 +300,15 @@
             {
                 throw new Exception(Exception.Message);
             }
+            finally
+            {
+                // Any report held here was built by this run and served only to write the file, so
+                // it is disposed whether or not the export succeeded.
+                if (!(_Report is null))
+                    _Report.Dispose();
+
+                LimpaRelatorio();
+            }
         }
 
         public int IdSolicitacao
@@ -320,6 +332,10 @@
             }
         }
 
+        /// <summary>
+        /// Name, without directory, of the file written by the latest GerarPdf; empty when that
+        /// call wrote none. Imprimir does not change it.
+        /// </summary>
         public string ArquivoGerado
         {
             get
@@ -329,8 +345,9 @@
         }
 
         /// <summary>
-        /// Returns the StiReport built by ImprimirBase as an object, or null when the query gave
-        /// nothing to print.
+        /// Returns the StiReport built by this call as an object, or null when the query gave
+        /// nothing to print, even if an earlier call did produce a report. The returned report
+        /// remains usable by the caller after later runs of this same object.
         /// </summary>
         public object Imprimir()
         {
@@ -394,16 +411,64 @@
             }
         }
 
+        /// <summary>
+        /// Forgets the current report and its export helper. The report is not disposed here,
+        /// because Imprimir may have handed it to a caller that is still using it.
+        /// </summary>
+        private void LimpaRelatorio()
+        {
+            _Report = null;
+            oSR = null;
+        }
+
+        /// <summary>
+        /// Builds a report from the template and the DataSet in Ds. _Report and oSR are set only
+        /// when every step has worked, so a failure never leaves an unfinished report in them.
+        /// </summary>
+        private void MontaRelatorio()
+        {
+            // A fresh StiReport is created on each call, and its layout is loaded from an
+            // embedded resource.
+            Stimulsoft.Report.StiReport oReport = new Stimulsoft.Report.StiReport();
+
+            try
+            {
+                oReport.Load(Properties.Resource_Stimul.RelChequesDisponiveis);
+
+                StimulReportProcess oExportacao = new StimulReportProcess(oReport);
+
+                // Synchronize follows RegData so the dictionary reflects the registered tables
+                // before the two template variables are added.
+                oReport.RegData(_RelChequesDisponiveis.Ds, false);
+                oReport.Dictionary.Synchronize();
+                oReport.Dictionary.Variables.Add("SemTalao", _RelChequesDisponiveis._SemTalao);
+                oReport.Dictionary.Variables.Add("CodigoSistema", _RelChequesDisponiveis._Sistema);
+
+                _Report = oReport;
+                oSR = oExportacao;
+            }
+            catch
+            {
+                // Nobody else has received this report yet, so it can be disposed here.
+                oReport.Dispose();
+                throw;
+            }
+        }
+
         //Método que Imprime o Relatório
         private void ImprimirBase()
         {
             try
             {
+                // Done before the query, so that neither an empty result nor an error leaves the
+                // report of an earlier run in place.
+                LimpaRelatorio();
+
                 ProcessaQuery();
 
                 // An empty DataSet, or one with no rows in its second table, means nothing to
-                // print. The method then returns without creating a report, so _Report keeps its
-                // previous value, which is null on a first call.
+                // print. The method then returns without creating a report, and _Report stays
+                // null.
                 if (_RelChequesDisponiveis.Ds.Tables.Count == 0)
                     return;
 
@@ -416,19 +481,7 @@
                 _RelChequesDisponiveis.Ds.Tables[1].TableName = "ChequesDisponiveis";
                 _RelChequesDisponiveis.Ds.Tables[2].TableName = "Titulos";
 
-                _Report = new Stimulsoft.Report.StiReport();
-                // A fresh StiReport is created on each call, and its layout is loaded from an
-                // embedded resource.
-                _Report.Load(Properties.Resource_Stimul.RelChequesDisponiveis);
-
-                oSR = new StimulReportProcess(_Report);
-
-                // Synchronize follows RegData so the dictionary reflects the registered tables
-                // before the two template variables are added.
-                _Report.RegData(_RelChequesDisponiveis.Ds, false);
-                _Report.Dictionary.Synchronize();
-                _Report.Dictionary.Variables.Add("SemTalao", _RelChequesDisponiveis._SemTalao);
-                _Report.Dictionary.Variables.Add("CodigoSistema", _RelChequesDisponiveis._Sistema);
+                MontaRelatorio();
             }
             catch (GoException GoException)
             {
